A target name given without a realm is canonicalized without one, so "svc/host" and "svc/host@EXAMPLE.COM" stay different even when the caller knows that EXAMPLE.COM is the realm in force. Callers should be able to supply a default realm for names that carry none. Names that already contain an '@' must not gain a second realm, and callers that supply nothing must see no difference.

Canonicalize takes only the target name, and its result holds exactly the characters of the input with some of their case changed. The comment above the StringBuilder says so, and the builder is sized to match. There is therefore no way to say which realm an unqualified name belongs to. A caller that knows the realm has to join it on itself, and must first work out whether the name already has one. That decision belongs with the code that already looks for the '@'.

I keep the one-argument method and have it forward a null realm to a new two-argument overload. SPNEGOSession calls the method with just a target name, so it still compiles and gets the same string. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it. Changing the one-argument result itself is out of the question, since the session probably uses that name in the authentication exchange.

The part that is easy to miss is the buffer. Capacity and maximum capacity are both the input length today, so appending anything extra would throw. For "svc/host" the maximum is 8, and the result is "svc/host". With the default realm "EXAMPLE.COM" the result needs 8 characters plus one for the '@' and 11 for the realm, so both figures become 20 and the result is "svc/host@EXAMPLE.COM". The size has to be settled before the builder is created, so I decide there whether the realm applies and append it just before returning. The comment about the sizes has to change with it.

The test for an existing realm is whether the name contains an '@' anywhere. "svc/host@OTHER" keeps its own realm and its limit of 14. "svc@REALM/x", where the slash follows the '@', also gets nothing added, because a second '@' would make an already odd name worse. For that reason I search the original name and do not rely on the position variable, which later code may adjust. The supplied realm is copied with its case untouched, since realm names are case-sensitive. A null or empty default means that nothing is added.

An empty target name never receives a realm, because "@EXAMPLE.COM" names no service. The closing comment says an empty name returns empty, yet StringBuilder rejects a maximum capacity of zero with ArgumentOutOfRangeException. I leave that behaviour alone, as it is a separate question, and the overload treats an empty name the same way with or without a realm. A null target name still fails on the first line. Tests should pin "svc/host" with and without a default, a name with its own realm, "svc@REALM/x" with a default, a mixed-case default realm, and an empty default matching the one-argument result.

@@ -16,9 +16,32 @@
     /// <returns>The canonicalized version of the target name.</returns>
     public static String Canonicalize(String targetName)
     {
-        // Capacity and maximum are both the input length. This holds because every branch appends
-        // exactly the input's characters, with only their case changed.
-        StringBuilder buffer = new StringBuilder(targetName.Length, targetName.Length);
+        return Canonicalize(targetName, null);
+    }
+
+    /// <summary>
+    /// Creates a canonicalized representation of the specified target name, and
+    /// qualifies it with a default realm if it does not contain an '@'.
+    /// </summary>
+    /// <param name="targetName">The target name to canonicalize.</param>
+    /// <param name="defaultRealm">The realm to add, without the '@'. Its case is kept.
+    /// If null or empty, no realm is added.</param>
+    /// <returns>The canonicalized version of the target name.</returns>
+    public static String Canonicalize(String targetName, String defaultRealm)
+    {
+        int capacity = targetName.Length;
+
+        // An empty name gets no realm, and neither does a name with an '@' in any position.
+        bool addRealm = capacity > 0 && !String.IsNullOrEmpty(defaultRealm) && targetName.IndexOf('@') < 0;
+        if (addRealm)
+        {
+            capacity += 1 + defaultRealm.Length;
+        }
+
+        // Capacity and maximum are both the length of the result. This holds because every branch
+        // appends exactly the input's characters, with only their case changed, and the default
+        // realm with its '@' is counted above.
+        StringBuilder buffer = new StringBuilder(capacity, capacity);
 
         // Split the name into ServiceName@InstanceName and StandardRealmName
         int slash = targetName.IndexOf('/');
@@ -73,6 +96,12 @@
 
 
 
+        if (addRealm)
+        {
+            // Copy the default realm as is, like a realm given in the name
+            buffer.Append('@').Append(defaultRealm);
+        }
+
         // A null targetName throws at the first line. An empty name returns empty.
         return buffer.ToString();
     }
